In the quick-fix wizard, the Cancel button on the action dialog closes the whole wizard, just like the close buttons. A user who clicked "Fix Now" and then changes their mind loses the scan summary. They have to dismiss everything, with no way back to the figures short of scanning again.

Cancel on the action step should step back to the summary dialog with the same figures. Closing should still dismiss the wizard.

The window should also be able to tell which step the wizard is on. It should be notified when the user dismisses the wizard, not only when an action is chosen.

Today the wizard is a two-step flow built on one panel. LuanchWizard builds a QuickScanWizard from the four strings it receives and wires both of its close buttons to Close_Click. It wires btnQfix to Fix_Click and then calls Show. Fix_Click builds an ActionWizard and wires btnClose and btnCancelSettings to Close_Click. It routes both action events to Action_Chosen and calls Show again. Close_Click clears the panel and hides the modal layer. So the action dialog's Cancel button does exactly what a close button does.

The cause is simple. Nothing keeps the summary around once the action step is on screen. The four figures are only parameters of LuanchWizard, and they go straight into the QuickScanWizard constructor. When Fix_Click swaps the panel content, the summary dialog and its figures are gone. Closing is then the only thing Cancel could do. For the user, Cancel on a settings page usually means "not this", not "abandon the whole fix". The scan is the expensive part, and the only route back to its summary is to scan again.

I want the manager to remember the figures of the last launch in private fields. LuanchWizard stores them and then calls a new private ShowSummary. ShowSummary rebuilds the QuickScanWizard from those fields with the same three click hookups as today, then calls Show. LuanchWizard keeps its name and signature, because the main window calls it. What the user sees on launch does not change. The strings are stored as given, with no null replacement, so QuickScanWizard receives exactly what it receives today.

For the way back, btnCancelSettings gets its own handler, Back_Click, which calls ShowSummary. Show already clears the panel and keeps the modal layer up, and its comment says it is also used for step changes. Going back is just another step change and needs no special handling there. The action dialog's btnClose stays on Close_Click, so the dialog still has a way to leave the wizard entirely.

I also considered keeping the QuickScanWizard instance in a field and re-adding it to the panel. Rebuilding from the figures is cleaner. A removed child can be re-added in WPF, but keeping it means holding a control whose click handlers are already attached. Any future change that rebuilds or re-hooks it would risk double subscriptions. Building a fresh dialog each time matches how Fix_Click already builds a fresh ActionWizard on every visit. That also means a second trip to the action step starts with a blank folder name and a hidden error label, which is the sensible state after a cancel.

Once there is a way back, the window benefits from knowing where the wizard is. I add a small public enum, WizardStep, with None, Summary and Action, and a read-only CurrentStep property. ShowSummary sets Summary after showing. Fix_Click sets Action after showing. Close_Click sets None. Action_Chosen leaves the step alone, since its comment says the dialog is not closed there. After OnProcess fires, the wizard is still on the action step until someone closes it. That is exactly what CurrentStep will report.

Closing also gains an OnClose event, raised at the end of Close_Click after the panel is cleared and the modal layer hidden. Today the window only learns about the wizard through OnProcess, which it subscribes to right after constructing the manager. A dismissal is invisible to it, although the window probably wants to re-enable scan controls or reset state then. Back_Click does not raise OnClose, because the wizard is still open. The event is purely additive. The existing OnProcess subscription and the public result fields UserAction, DestinationFolder, IsBackupEnabled and IsHoldNewFiles keep their meaning.

Here is an example. Suppose the window calls LuanchWizard("12", "340", "1.2 MB", "1258291"), then the user clicks "Fix Now" and then Cancel. Under the present lines the panel is emptied, the modal layer hides, and the figures 12 and 340 are unrecoverable. Under the new lines Back_Click calls ShowSummary. The panel holds a new QuickScanWizard built from "12", "340", "1.2 MB" and "1258291", the modal layer stays up, CurrentStep is Summary and OnClose is not raised. If the user then clicks btnQfixClose, the panel clears and the layer hides as before. CurrentStep becomes None and OnClose fires once.

A second case is a fresh launch while the action step is open. Say LuanchWizard("3", "50", "10 KB", "10240") is called with the action dialog showing. The stored figures are replaced first, then the summary for "3" and "50" replaces the action dialog. A later back-and-forth therefore shows the new scan, never stale numbers from the previous one. That replacement already happens today, because Show clears the panel.

The validation path in Action_Chosen is untouched. A move with a blank folder name still shows lblMoveError, leaves the dialog open, records nothing and does not raise OnProcess. The step stays Action. The backup flag is still taken from the saved settings at the moment of choosing. Marking the routed event handled also stays as it is.

Two comments become incomplete and need mending. The file header says every close button clears the panel and hides the modal layer. That is still true of close buttons, but it must now say that the action dialog's cancel steps back to the summary and that closing raises OnClose. The class summary describes the flow as summary then action then OnProcess, and should also mention the way back. The comment in Show about step changes stays accurate.

A test should pin down several things. Clicking Cancel on the action dialog leaves the panel with exactly one child, a QuickScanWizard showing the launched figures, and CurrentStep is Summary with OnClose not raised. Clicking either summary close button or the action dialog's close button raises OnClose exactly once and leaves CurrentStep at None with an empty panel. After "Fix Now", CurrentStep is Action and stays Action after a valid choice raises OnProcess. A relaunch replaces the figures used by a later step back.

@@ -3,7 +3,8 @@
  * button swaps in the action dialog on the same panel, keeping the modal layer up. Choosing an
  * action copies the choice, the destination folder and the backup setting into public fields
  * before OnProcess is raised, so listeners read the result from the sender's fields. Every close
- * button clears the panel and hides the modal layer.
+ * button clears the panel, hides the modal layer and raises OnClose. The action dialog's cancel
+ * button instead steps back to the summary dialog, rebuilt from the figures of the last launch.
  */
 using System;
 using System.Windows;
@@ -15,8 +16,19 @@
 namespace DuplicateFinder.Core
 {
     /// <summary>
+    /// The step the quick-fix wizard is showing; None when the wizard is dismissed.
+    /// </summary>
+    public enum WizardStep
+    {
+        None,
+        Summary,
+        Action
+    }
+
+    /// <summary>
     /// The quick-fix wizard: QuickScanWizard shows the scan's figures, "Fix Now" leads to the
-    /// ActionWizard's choice of action, and OnProcess hands that choice to the window.
+    /// ActionWizard's choice of action, and OnProcess hands that choice to the window. Cancelling
+    /// the action step goes back to the summary; closing raises OnClose.
     /// </summary>
     public class WizardManager
     {
@@ -26,7 +38,29 @@
         /// </summary>
         private readonly StackPanel panel;
 
+        /// <summary>
+        /// The figures of the last launch, kept so the summary dialog can be rebuilt when the user
+        /// steps back from the action dialog.
+        /// </summary>
+        private string duplicateFileCount = string.Empty;
+        private string totalScannedFiles = string.Empty;
+        private string memoryUsed = string.Empty;
+        private string memoryUsedInBytes = string.Empty;
+        private WizardStep currentStep = WizardStep.None;
+
         public event EventHandler OnProcess;
+        /// <summary>
+        /// Raised after the wizard has been dismissed by one of its close buttons.
+        /// </summary>
+        public event EventHandler OnClose;
+
+        /// <summary>
+        /// The step on screen; it stays Action after OnProcess, since choosing does not close.
+        /// </summary>
+        public WizardStep CurrentStep
+        {
+            get { return currentStep; }
+        }
 
         /// <summary>
         /// Filled by Action_Chosen just before OnProcess is raised, and kept until the next choice.
@@ -48,12 +82,27 @@
 
         public void LuanchWizard(string duplicateFileCount, string totalScannedFiles, string memoryUsed, string memoryUsedInBytes)
         {
+            // Kept so the summary can be shown again when the user steps back from the action
+            // dialog.
+            this.duplicateFileCount = duplicateFileCount;
+            this.totalScannedFiles = totalScannedFiles;
+            this.memoryUsed = memoryUsed;
+            this.memoryUsedInBytes = memoryUsedInBytes;
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Builds the summary dialog from the figures of the last launch and puts it on the panel.
+        /// </summary>
+        private void ShowSummary()
+        {
             QuickScanWizard wizard = new QuickScanWizard(duplicateFileCount, totalScannedFiles, memoryUsed, memoryUsedInBytes);
             // Both close buttons of the summary dialog just dismiss it.
             wizard.btnClose.Click += Close_Click;
             wizard.btnQfixClose.Click += Close_Click;
             wizard.btnQfix.Click += Fix_Click;
             Show(wizard);
+            currentStep = WizardStep.Summary;
         }
 
         private void Show(UIElement content)
@@ -69,18 +118,30 @@
         {
             panel.Children.Clear();
             presenter.HideModalContent();
+            currentStep = WizardStep.None;
+            if (OnClose != null)
+                OnClose(this, EventArgs.Empty);
         }
 
         private void Fix_Click(object sender, RoutedEventArgs e)
         {
             ActionWizard wizard = new ActionWizard();
             wizard.btnClose.Click += Close_Click;
-            wizard.btnCancelSettings.Click += Close_Click;
+            // Cancelling the choice of action steps back to the summary rather than closing the
+            // wizard, so the user can reconsider without scanning again.
+            wizard.btnCancelSettings.Click += Back_Click;
             // Move-to-bin and the other actions land in the same handler, which reads the action
             // itself from the dialog.
             wizard.MoveToBinEventHandler += Action_Chosen;
             wizard.ProcessActionEventHandler += Action_Chosen;
             Show(wizard);
+            currentStep = WizardStep.Action;
+        }
+
+        private void Back_Click(object sender, RoutedEventArgs e)
+        {
+            // The wizard stays open, so OnClose is not raised here.
+            ShowSummary();
         }
 
         private void Action_Chosen(object sender, RoutedEventArgs e)
